The Defibbed cutscene opens on a full white screen with a burst. Its four boss close-ups then each bring a coloured flash and a hard camera shake, and all four cuts fall within about a second. Players who are sensitive to flashing or sudden motion have no way to tone this down. Please support an optional `ReducedFlash` setting in the Gameplay section of the existing ini file. When it is true, the opening should be dim, the flashes should become one gentle change, and the close-ups should hold still. Without the setting the scene must look as it does today, and its timing must not change either way.

The scene has three effects that are hard on a sensitive viewer, and each is applied unconditionally. DrawFore covers the screen in additive white and sets a burst, SetGradients colours and darkens the picture during the boss reveals, and UpdateScroll throws the camera about at the start of every close-up. The only thing that decides whether they happen is frame, so a player has nothing to turn down.

Init is the natural place to learn the player's choice, because it already reads the ini each time it runs and looks up PaxDemoMode under Gameplay. One more key in that section costs no extra file access. I keep the answer in a private bool on the mode, since the three methods that need it run later and should not go back to the file.

PaxDemoMode goes through bool.Parse, and the comment there says that this throws unless the value is true or false. That is wrong for the new key, because configuration files that exist today do not contain it. I use bool.TryParse, which gives false for null as well as for a value it cannot read. The ini library should return null for a key that is absent from a section that is present, which is worth confirming against the version in use. The cost is that a typing error silently leaves the full effects on. I accept that over a cutscene that fails to start because of an optional comfort setting.

The opening is the strongest of the three. The fill brightness is (0.5 - frame) * 4, so at frame 0.1 it is 1.6, which Color clamps to full white, and at 0.4 it is still 0.4. With the setting on I scale by 0.5 instead. That gives 0.2 at frame 0.1 and 0.05 at 0.4, with a peak of 0.25 at the very start. The burst is skipped altogether. I keep a faint fill rather than none so that the scene still begins with a short fade, and the 0.5 window stays the same.

For the reveals, the existing example in SetGradients says it well: at frame 6.1 saturation drops by 0.4, gamma by 0.2, and bR rises by 0.2. Scaling those numbers down would still leave a sequence of separate pulses in changing colours, and it is the repetition that I want gone. So with the setting on, one slow desaturation spans the whole stretch from 6 to 8. It climbs from 0 to 0.3 at frame 7 and returns to 0 at 8, with no tint and no gamma change.

At frame 6.1 the new branch therefore takes only about 0.03 off saturation. At frame 7, which lies in the last window, flash is 0.2 on the present path, so that path is in the middle of another pulse, while the gentle version is at its single peak. The branch returns before the flash test, so the two treatments can never add up. Outside 6 to 8 it leaves mapFx alone.

The shake is written out four times in UpdateScroll, once per close-up, next to the same two assignments that place the camera 300 units above a boss and set zoom to -4. Only the slot and the moment at which the shake ends differ. Testing the setting in four copies would be easy to get wrong in one of them, so I move the body into one private method that takes those two values. The frame windows stay in UpdateScroll, because the timeline is easiest to follow there.

I pass the end of the shake as the literal already in use, 6.1, 6.4, 6.7 or 7, rather than deriving it as the window start plus 0.1. The derived sum could round differently in float, and the default path ought to compute exactly what it does now. At frame 6.05 the multiplier is about 10 units per axis in both the present and the new default code. With the setting on it is zero, and the view sits exactly 300 units above the boss in slot CHAR_TEPES.

I considered dropping the close-ups completely in the gentler version and staying on the wide view. That would take away the introduction of the four bosses, which is the point of this part of the scene, and the ease that starts at frame 8 probably relies on the camera being at the last close-up. Keeping the cuts and removing the shake leaves that handover alone. The cuts are still quick, so this softens the scene without making it free of sudden changes.

Nothing here writes to frame or moves a character, so the length of the scene is the same with either value. That matters in a network game, where two players may well choose differently: the choice touches only the local picture. One thing to check is that Init also runs on a joining client. If it does not, that client's bool stays at its default of false and it gets the full effects.

The type keeps its implicit parameterless constructor, which matters because SpecialModeCatalog builds it with new Defibbed(). The comments on the shake and on the opening fill describe the full effects as the only behaviour, so both have to mention the exception. The existing remark about bool.Parse remains true for PaxDemoMode.

Tests should pin down both sides. With the key missing, set to false or unreadable, the mapFx values at 6.1 and the fill brightness at 0.1 must equal the present ones. With it set to true in any letter case, bR, bG, bB and gamma must stay untouched throughout 6 to 8, the saturation drop must peak at 0.3, and the camera must not move within a single close-up while the boss stands still. It is also worth running Init twice with the value changed in between, since the second read has to replace the first.

@@ -27,6 +27,10 @@
 
 		public const int CHAR_BAAL = 11;
 
+		// Set by Init from the optional ReducedFlash ini key; it softens only what is drawn and
+		// never changes the timeline.
+		private bool reducedFlash;
+
 		internal override bool GetBlockAI()
 		{
 			return true;
@@ -40,6 +44,9 @@
 			// in any letter case.
 			var parser = new FileIniDataParser();
 			IniData data = parser.ReadFile("Revamp_Configuration.ini");
+			// ReducedFlash is optional, so a missing or unreadable value means false here instead
+			// of throwing.
+			bool.TryParse(data["Gameplay"]["ReducedFlash"], out reducedFlash);
 			if (bool.Parse(data["Gameplay"]["PaxDemoMode"]))
 			{
 				Game1.map.Read("map/data/pdemo0.zax");
@@ -226,6 +233,17 @@
 				flash = 7.2f - frame;
 				red = frame - 6.9f;
 			}
+			// With reducedFlash one slow desaturation replaces the flashes: 0 at 6, 0.3 at 7 and 0
+			// again at 8, with no tint and no gamma change.
+			if (reducedFlash)
+			{
+				if (frame > 6f && frame < 8f)
+				{
+					float dim = (frame < 7f) ? (frame - 6f) : (8f - frame);
+					mapFx.sat -= dim * 0.3f;
+				}
+				return;
+			}
 			// E.g. at frame 6.1 flash is 0.2 and red 0.1: saturation drops 0.4, gamma 0.2, and bR
 			// rises 0.2.
 			if (flash > 0.1f)
@@ -258,44 +276,24 @@
 					MapEdit.ScrollManager.zoom = origZoom;
 					// Close-ups sit 300 units above slots 9, 11, 10 and 8 in turn at zoom -4,
 					// matching the flash windows. Each opens with a shake of up to 0.1*200 = 20
-					// units per axis that decays to 0 within 0.1.
+					// units per axis that decays to 0 within 0.1, unless reducedFlash is set.
 					if (frame > 6f && frame < 11f)
 					{
 						if (frame >= 6f && frame < 6.3f)
 						{
-							MapEdit.ScrollManager.scroll = new Vector2(Game1.character[CHAR_TEPES].loc.X, Game1.character[CHAR_TEPES].loc.Y - 300f);
-							MapEdit.ScrollManager.zoom = -4f;
-							if (frame < 6.1f)
-							{
-								MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * (6.1f - frame) * 200f;
-							}
+							CutToCloseUp(CHAR_TEPES, 6.1f);
 						}
 						if (frame >= 6.3f && frame < 6.6f)
 						{
-							MapEdit.ScrollManager.scroll = new Vector2(Game1.character[CHAR_BAAL].loc.X, Game1.character[CHAR_BAAL].loc.Y - 300f);
-							MapEdit.ScrollManager.zoom = -4f;
-							if (frame < 6.4f)
-							{
-								MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * (6.4f - frame) * 200f;
-							}
+							CutToCloseUp(CHAR_BAAL, 6.4f);
 						}
 						if (frame >= 6.6f && frame < 6.9f)
 						{
-							MapEdit.ScrollManager.scroll = new Vector2(Game1.character[CHAR_CIRCE].loc.X, Game1.character[CHAR_CIRCE].loc.Y - 300f);
-							MapEdit.ScrollManager.zoom = -4f;
-							if (frame < 6.7f)
-							{
-								MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * (6.7f - frame) * 200f;
-							}
+							CutToCloseUp(CHAR_CIRCE, 6.7f);
 						}
 						if (frame >= 6.9f && frame < 8f)
 						{
-							MapEdit.ScrollManager.scroll = new Vector2(Game1.character[CHAR_MORTIMER].loc.X, Game1.character[CHAR_MORTIMER].loc.Y - 300f);
-							MapEdit.ScrollManager.zoom = -4f;
-							if (frame < 7f)
-							{
-								MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * (7f - frame) * 200f;
-							}
+							CutToCloseUp(CHAR_MORTIMER, 7f);
 						}
 						if (frame >= 8f)
 						{
@@ -323,6 +321,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the camera 300 units above the boss in the given slot at zoom -4. The view shakes
+		/// less and less until frame reaches shakeEnd; with reducedFlash it does not shake.
+		/// </summary>
+		private void CutToCloseUp(int slot, float shakeEnd)
+		{
+			Vector3 bossLoc = Game1.character[slot].loc;
+			MapEdit.ScrollManager.scroll = new Vector2(bossLoc.X, bossLoc.Y - 300f);
+			MapEdit.ScrollManager.zoom = -4f;
+			if (!reducedFlash && frame < shakeEnd)
+			{
+				MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * (shakeEnd - frame) * 200f;
+			}
+		}
+
 		internal override bool GetCinemaBars()
 		{
 			return true;
@@ -424,10 +437,19 @@
 			{
 				// For the first 0.5 units a burst near the centre and an additive white fill fade
 				// out. flashBrite starts at 2 and Color clamps it to 1, so the fill is full white
-				// until 0.25 and fades to 0 by 0.5.
-				FXDraw.SetBurst(Rand.GetRandomVec2(0.49f, 0.51f, 0.49f, 0.51f), (0.5f - frame) * 2f);
+				// until 0.25 and fades to 0 by 0.5. With reducedFlash there is no burst, and
+				// flashBrite starts at only 0.25.
+				float briteScale = 4f;
+				if (reducedFlash)
+				{
+					briteScale = 0.5f;
+				}
+				else
+				{
+					FXDraw.SetBurst(Rand.GetRandomVec2(0.49f, 0.51f, 0.49f, 0.51f), (0.5f - frame) * 2f);
+				}
 				SpriteTools.BeginAdditive();
-				float flashBrite = (0.5f - frame) * 4f;
+				float flashBrite = (0.5f - frame) * briteScale;
 				SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(flashBrite, flashBrite, flashBrite, 1f));
 				SpriteTools.End();
 			}
